The battery level on the reader button cannot be trusted. After a reader swap it still shows the previous reader's level, or zero at first start, and a slow answer for an earlier reader can overwrite the newer one. A failed battery read escapes as an unhandled exception.

Views should be able to tell whether the shown level really belongs to the active reader. Late answers should be ignored, and a failed read should simply leave the level unknown. Users should be able to request a fresh reading. The last level value, connection flags and reader type should otherwise behave as now.

UpdateConnectionFlags does two jobs with different timing. It sets IsConnecting, IsConnected and ReaderType immediately from the manager's ActiveReader, then awaits GetBatteryLevel and assigns the answer to BatteryLevel. Nothing connects that answer to the reader it was requested for, and nothing tells a view that the number on display predates the current reader. The comment on the method even admits that the battery level can lag behind the other properties, but no binding can see that lag.

The mildest form of the problem is a plain gap. The backing field is an int without an initialiser, so a view model created with a reader already active reports IsConnected as true and BatteryLevel as 0 until the first read completes. A reader that is nearly flat and a reader that has not answered yet look the same. After a swap the gap is worse, because the number is believable: it is simply the previous reader's level.

The more serious form is a race. Say the view model starts with reader A and its battery read is slow. Reader B becomes active, the handler runs UpdateConnectionFlags again, and a second read starts. B answers 35 and BatteryLevel becomes 35. Then A's answer of 80 arrives and the first call, still suspended at its await, writes 80. The button now shows B's type with A's level, and it stays that way until something else triggers a refresh.

With the new behaviour the same sequence ends at 35. The first read takes number 1 and the second takes number 2. When A's 80 arrives, its number no longer matches the latest one and the method returns before touching any property. The order in which the answers come back stops mattering; only the most recently started read may publish.

Failure is the third weakness. UpdateConnectionFlags is async void, so an exception from GetBatteryLevel has no caller to land in and goes to the synchronization context, which on most UI platforms ends the app. Suppose A showed 80, B connects, and B's read throws. Today BatteryLevel stays at 80 beside a connected B, and the exception escapes. Afterwards BatteryLevel still holds 80, but HasBatteryLevel is false and the exception is contained. For a decorative number on a button, unknown is the honest outcome.

I want a separate HasBatteryLevel property rather than a reserved value such as -1 in BatteryLevel. Existing views probably bind BatteryLevel directly, perhaps through a converter that expects a sensible number, and a sentinel would reach them unannounced. Making BatteryLevel nullable would change the type for anything that reads or sets it. A second property leaves those bindings compiling and lets a view hide or dim the number when it chooses to adopt it.

Whether the level counts as known depends on which reader produced it, so I remember that reader when a read succeeds. A refresh compares the current ActiveReader with the remembered one by reference and withdraws the level if they differ. The alternative is to withdraw it on every refresh, which is simpler but makes the number blink on every resume even though the reader has not changed. Keeping an already confirmed level visible while it is read again is kinder, and it is replaced as soon as the new answer arrives.

That comparison rests on one assumption: the manager probably hands out the same object for as long as the same reader is active. If it builds a new one on each access, the outcome is still correct, only less smooth, because the level is withdrawn briefly and then confirmed again. I hold the reference as object, since identity is all I need from it and the field then makes no claim about the declared type of ActiveReader.

The order of assignments matters because each setter can notify the view. The level has to be withdrawn before IsConnected turns true, otherwise a binding could briefly see a connected reader together with a level that claims to be valid but came from another one. At the far end, BatteryLevel is written before HasBatteryLevel becomes true, so the number is already right when it is announced as known.

Losing the reader needs care as well. The flags go to connecting and not connected, as they do now, and the level is withdrawn while BatteryLevel and ReaderType keep their last values. The battery step still has to run in that case, because taking a new number is what invalidates a read in flight. If the null check came first, an answer arriving after the disconnect would mark the level as known with no reader present. So the counter moves first and the early return follows.

Once failures are contained, a user needs a way out of the unknown state that does not depend on a resume or on reconnecting the reader. RefreshBatteryLevelCommand provides it, built from DelegateCommand in the same way as ReadersPageCommand. It goes through UpdateConnectionFlags rather than straight to the battery read, so all refresh paths stay the same and a reader change that was somehow missed is picked up too. Repeated taps are harmless, as each one merely supersedes the last. With no active reader, the command starts no read.

I keep the battery method async void instead of returning a Task that nobody awaits. The catch covers only the call to the settings manager, so an error thrown by a property change handler still surfaces as it does today and does not vanish into an unobserved task. UpdateConnectionFlags itself no longer awaits anything and can lose its async modifier. I do not cancel superseded reads: GetBatteryLevel is called without arguments here, and ignoring the late answer is sufficient.

The counter is a plain int, which is fine as long as refreshes run on the UI thread, and that is probably how the event and the resume message arrive. It still has to be checked. If ActiveReaderChanged is raised from a background thread, the existing property notifications already have that difficulty, and the cure would be to move the handler to the UI thread rather than to guard this one field.

Tests should drive GetBatteryLevel with tasks they complete by hand. The central one starts reads for A and B, completes B with 35 and then A with 80, and expects 35 with HasBatteryLevel true. Others should cover a failed read after a swap, a reader lost while its read is pending, a resume with the same reader keeping the level known until the new answer lands, and the command recovering after a failure. One more should check that BatteryLevel keeps its last value when the reader goes away, since that is existing behaviour worth holding on to.

@@ -1,9 +1,11 @@
 /*
- * Holds the connection state shown by a reader button: whether a reader is active, its type and
- * its battery level, all read from the tag reader manager's active reader. State is refreshed when
- * the view model is created, when the manager raises ActiveReaderChanged, and when a resume
- * message arrives through the messaging service. Each of these paths ends in
- * UpdateConnectionFlags. ReadersPageCommand navigates to the connection detail page.
+ * Holds the connection state shown by a reader button: whether a reader is active and its type,
+ * read from the tag reader manager's active reader, and its battery level, read through the reader
+ * settings manager. HasBatteryLevel tells whether the shown level belongs to the active reader.
+ * State is refreshed when the view model is created, when the manager raises ActiveReaderChanged,
+ * when a resume message arrives through the messaging service, and when RefreshBatteryLevelCommand
+ * runs. Each of these paths ends in UpdateConnectionFlags. ReadersPageCommand navigates to the
+ * connection detail page.
  */
 using System;
 using System.Windows.Input;
@@ -27,6 +29,17 @@
         private readonly IReaderSettingsManager _readerSettingsManager;
         private readonly IApplicationNavigationService _navigationService;
         private readonly IMessagingService _messagingService;
+
+        /// <summary>
+        /// The reader that BatteryLevel was last read from; compared by reference only.
+        /// </summary>
+        private object _batteryLevelReader;
+
+        /// <summary>
+        /// Number of the latest battery read. An answer to a read with a lower number is outdated.
+        /// </summary>
+        private int _lastBatteryReadId;
+
         /// <summary>
         /// Fields are assigned before UpdateConnectionFlags runs, because it reads both the reader
         /// manager and the settings manager. The initial state is computed before the event and
@@ -44,6 +57,7 @@
             _messagingService = messagingService;
 
             ReadersPageCommand = new DelegateCommand(OnReadersPageCommand);
+            RefreshBatteryLevelCommand = new DelegateCommand(OnRefreshBatteryLevelCommand);
             UpdateConnectionFlags();
 
             _tagReaderManager.ActiveReaderChanged += OnActiveReaderChanged;
@@ -58,6 +72,11 @@
 
         public ICommand ReadersPageCommand { get; }
 
+        /// <summary>
+        /// Reads the battery level again, for example after a failed read.
+        /// </summary>
+        public ICommand RefreshBatteryLevelCommand { get; }
+
         #endregion
 
         #region Properties
@@ -96,6 +115,18 @@
             set => SetProperty(ref _batteryLevel, value);
         }
 
+        /// <summary>
+        /// True when BatteryLevel was read from the active reader. False without a reader, until
+        /// the first read of a new reader completes, and after a failed read; BatteryLevel then
+        /// still holds its last value.
+        /// </summary>
+        private bool _hasBatteryLevel;
+        public bool HasBatteryLevel
+        {
+            get => _hasBatteryLevel;
+            private set => SetProperty(ref _hasBatteryLevel, value);
+        }
+
         #endregion
 
         #region Methods
@@ -107,12 +138,19 @@
         private async void OnReadersPageCommand() =>
             await _navigationService.ToConnectionDetail();
 
+        /// <summary>
+        /// Takes the same path as every other refresh, so the reader is re-read with its level.
+        /// </summary>
+        private void OnRefreshBatteryLevelCommand() =>
+            UpdateConnectionFlags();
+
         #endregion
 
         #region Events
 
         /// <summary>
-        /// The resume source is ignored; any resume re-reads the active reader.
+        /// The resume source is ignored; any resume re-reads the active reader. If it is still the
+        /// same reader, a known battery level stays known while it is read again.
         /// </summary>
         private void OnAppResumes(ResumeSource source)
         {
@@ -121,7 +159,7 @@
 
         /// <summary>
         /// The sender and reader argument are ignored; the current active reader is read from the
-        /// manager instead.
+        /// manager instead. The battery level of a previous reader is no longer reported as known.
         /// </summary>
         private void OnActiveReaderChanged(object sender, ReaderInfo e)
         {
@@ -131,13 +169,18 @@
         /// <summary>
         /// IsConnecting and IsConnected are always opposites. With no active reader, the flags read
         /// connecting and not connected, and ReaderType and BatteryLevel keep their last values.
-        /// With a reader, the flags and type are set at once, but BatteryLevel is set only after
-        /// the settings manager's call completes, so the shown battery level can lag behind the
-        /// other properties.
-        /// </summary>
-        private async void UpdateConnectionFlags()
+        /// With a reader, the flags and type are set at once, while the battery level follows when
+        /// its read completes. HasBatteryLevel is cleared before the flags change, so a level from
+        /// another reader is never reported as known for the new one.
+        /// </summary>
+        private void UpdateConnectionFlags()
         {
             var activeReader = _tagReaderManager.ActiveReader;
+
+            if (!ReferenceEquals(activeReader, _batteryLevelReader))
+            {
+                HasBatteryLevel = false;
+            }
 
             IsConnecting = activeReader == null;
             IsConnected = activeReader != null;
@@ -145,8 +188,47 @@
             if (activeReader != null)
             {
                 ReaderType = activeReader.ReaderType;
-                BatteryLevel = await _readerSettingsManager.GetBatteryLevel();
-            }
+            }
+
+            RefreshBatteryLevel(activeReader);
+        }
+
+        /// <summary>
+        /// Reads the battery level for the given reader. Only the latest read may change the
+        /// properties; a failed read leaves the level unknown.
+        /// </summary>
+        private async void RefreshBatteryLevel(object activeReader)
+        {
+            // Counted even without a reader, so that a read still in flight becomes outdated.
+            var readId = ++_lastBatteryReadId;
+
+            if (activeReader == null)
+            {
+                return;
+            }
+
+            int? level = null;
+            try
+            {
+                level = await _readerSettingsManager.GetBatteryLevel();
+            }
+            catch (Exception)
+            {
+                // The level stays null and is reported as unknown below.
+            }
+
+            if (readId != _lastBatteryReadId)
+            {
+                return;
+            }
+
+            if (level.HasValue)
+            {
+                _batteryLevelReader = activeReader;
+                BatteryLevel = level.Value;
+            }
+
+            HasBatteryLevel = level.HasValue;
         }
         #endregion
     }
